When a stone's health reaches zero it vanishes on the very next frame. The hit sound that was just started is cut off along with the stone's AudioSource, the red hit flash never finishes, and the trailing health bar never gets to drain. The break feels abrupt. I'd like an optional, inspector-tunable fade-out: the stone fades away over a set time and is then destroyed, and any hits that land while it fades do nothing. With the setting left at zero, the stone should still disappear at once, as it does now.

Today `Update` clamps `curHp` to the range 0 to `maxHp` and calls `Break()` once it is at or below 0. `Break()` is a bare `Destroy(this.gameObject)`. On the final hit, `Damaged` resets `lerpTime`, starts the shake, plays `audio` and tints the sprite dark red for 0.1 seconds. Then the next `Update` destroys the object, and all of that goes with it: the AudioSource sits on the stone, so the clip stops, and the coroutine that would restore the colour dies. The damage branch of `Update` also eases `Hpbar_` toward the new fill through the squared `lerpTime / chipSpeed`. After a killing blow it gets a frame or so at most, so the red trailing bar never visibly reaches empty.

I want a public `breakTime` field next to `chipSpeed`, set in the inspector. At 0 or below, `Break()` destroys the object immediately, exactly as now, so existing stones are unaffected. A positive value makes `Break()` start a fade coroutine instead. That coroutine lowers the sprite's alpha from 1 to 0 over `breakTime` and then destroys the object. While it runs, `Update` keeps going, so the damage branch drains `Hpbar_` toward 0 and the hit sound plays on.

Since the stone now outlives its death by a while, two things need guarding. First, `Update` would call `Break()` every frame while `curHp` is 0, starting a new fade each frame. A private `isBroken` flag set in `Break()` fixes that, and the condition becomes `curHp <= 0 && !isBroken`. I also extend the comment above the clamp to say the stone breaks once. Second, hits can still arrive during the fade. The other script compares `collision.tag` with "Stone" and probably keeps starting `Damaged` on contact. Each such hit would replay the sound, restart the shake and reset `lerpTime`. So `Damaged` yields out right away when `isBroken` is set. It is still a private coroutine reached by string name, so that call path is untouched.

Another option would be to disable the collider while the stone fades. I'd rather not, because this class touches no collider today and I would have to guess its type. The flag inside `Damaged` covers every caller regardless of how the hit arrives. Another option is to pass a delay to `Destroy`. That keeps the object alive, but it gives no visual fade and still needs the flag. A coroutine that reads `Time.deltaTime` matches how `StoneShake` is already written.

The sprite colour is the fiddly part. `Damaged` ends by setting `sprite.color = Color.white`, which has alpha 1. If the killing hit's coroutine finishes 0.1 seconds into a fade, that line would snap the stone back to full opacity for a frame. So I change that line to restore white while keeping the current alpha. The fade coroutine, in turn, only writes the alpha component of `sprite.color` and leaves RGB alone. The dark red flash of the last hit therefore plays out, turns white, and the whole thing keeps fading. For stones that never fade, alpha stays 1 and the restored colour is plain white as before.

Take `breakTime` 0.5 and a hit that takes `curHp` from 3 to 0. Today the stone is gone on the next frame, with the hit sound cut and `Hpbar_` still near 3/`maxHp`. With the new lines, the stone is at alpha 0.5 after 0.25 seconds. `Hpbar` shows 0 at once while `Hpbar_` eases toward 0. A second hit at that moment returns immediately without changing `curHp` or playing sound. The object is destroyed once 0.5 seconds have passed. With `breakTime` 0, the same hit destroys the stone on the next `Update`, exactly as now.

Some edges. A fade shorter than the audio clip still cuts the clip, and that is left to whoever tunes the value. The shake started by the final hit still runs and returns the stone to `startPos`, which has no effect on the alpha. The fade clamps its fraction with `Mathf.Clamp01`, so a long last frame cannot push alpha below 0.

A test should pin down a few things. A stone with `breakTime` 0 is destroyed after a lethal `Damaged`. A stone with a positive `breakTime` still exists right afterward, has alpha below 1 partway through and is gone after the time has elapsed. A `Damaged` started during the fade leaves `curHp` at 0. The existing half-damage check on `Hpbar_` versus `Hpbar` never reaches zero health, so it behaves as before.

@@ -12,6 +12,8 @@
     public Image Hpbar_;
     private float lerpTime;
     public float chipSpeed;
+    public float breakTime;     // seconds the stone fades out before it is destroyed (0 = at once)
+    private bool isBroken;
     private float shakeTime;
     private float shakeIntensity;
     private Vector3 startPos;
@@ -57,10 +59,11 @@
 
             Hpbar.fillAmount = Mathf.Lerp(preFillamount, Hpbar_.fillAmount, percent);
         }
-        // The clamp runs before the break check, so any curHp at or below 0 breaks the stone.
+        // The clamp runs before the break check, so any curHp at or below 0 breaks the stone,
+        // and only once even while it fades out.
         curHp = Mathf.Clamp(curHp, 0, maxHp); // hp를 0~최대체력으로 제한
 
-        if (curHp <= 0)
+        if (curHp <= 0 && !isBroken)
         {
             Break();
         }
@@ -72,6 +75,12 @@
     /// </summary>
     private IEnumerator Damaged(float damage)
     {
+        // A broken stone is only fading out, so further hits do nothing.
+        if (isBroken)
+        {
+            yield break;
+        }
+
         // Each hit starts the trailing bar's ease again.
         lerpTime = 0f;
         curHp -= damage;
@@ -79,7 +88,8 @@
         audio.Play();
         sprite.color = new Color(0.3f, 0, 0);
         yield return new WaitForSeconds(0.1f);
-        sprite.color = Color.white;
+        // Keep the alpha so a fade that started meanwhile is not undone.
+        sprite.color = new Color(1f, 1f, 1f, sprite.color.a);
     }
 
     /// <summary>
@@ -106,8 +116,32 @@
         transform.position = startPos;
     }
 
+    /// <summary>
+    /// With breakTime at 0 the stone is destroyed at once. Otherwise it fades out first, so the
+    /// last hit's sound and the trailing HP bar can finish.
+    /// </summary>
     private void Break()
     {
+        isBroken = true;
+        if (breakTime <= 0f)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        StartCoroutine(FadeOut());
+    }
+
+    IEnumerator FadeOut()
+    {
+        float elapsed = 0f;
+        while (elapsed < breakTime)
+        {
+            elapsed += Time.deltaTime;
+            Color color = sprite.color;
+            color.a = 1f - Mathf.Clamp01(elapsed / breakTime);
+            sprite.color = color;
+            yield return null;
+        }
         Destroy(this.gameObject);
     }
 }
